Toggling all lights at once should look like a single change to anyone listening to the global fire control service. Today the status is recalculated and OnChanged raised for each building signal while Toggle is still working through the buildings, so listeners hear about half-switched states: On repeated several times while the lights are going out, or On while most are still dark. We want one notification per toggle, carrying the settled status, and none if no building signalled a change. Status should keep its previous value until the toggle is finished. Signals outside a toggle must behave as they do now.

Toggle reads the current status into oldStatus and then writes the same Active value to every light-emitting building. It never sets Status itself. The status follows from the signals: as the header comment says, Initialize watches each emitter's active stream, and every signal recomputes the status by scanning all emitters. Writing Active probably fires that stream synchronously, which would also explain why oldStatus is captured before the loop: Status can move underneath it while the loop runs.

The trouble is that CalculateStatus ends by raising OnChanged unconditionally, even when neither value changed. During a toggle it therefore runs in the middle of the loop, over a set of buildings of which some have been written and some have not. The result is correct for that instant, but the instant is an artefact of the loop and not a state the player asked for.

Take three emitters that are all dark, with Status Off. Under the present lines the first write makes one emitter active, the scan yields On, and OnChanged fires while two buildings are still dark; the second and third writes each fire it again with On. Toggling back is worse: after the first and second writes at least one emitter is still active, so listeners are told On twice before the third write finally gives Off. With the new lines the same two toggles produce one notification with On and one with Off.

There is a nastier consequence for a listener that reacts by toggling again. On the first notification Status is already On, so the nested call writes false everywhere, and then the outer loop carries on with its captured Off and writes true to the two remaining buildings. One light ends up dark and two lit, which neither call intended. Once OnChanged waits until the loop is over, such a listener starts from a uniform set of written flags.

My approach is to mark the service as toggling for the duration of the loop, let CalculateStatus merely note that it was asked for, and do the real calculation once afterwards. I prefer that to assigning Status directly in Toggle, because a building may refuse or delay the flag, and the scan reads what the emitters actually report. Raising OnChanged only when the status differs would drop the repeats, but it would still announce On after the first of three writes, and it would swallow changes that concern only whether switching on is possible. Putting the check inside CalculateStatus covers every signal that leads there, including a building destroyed mid-toggle.

The loop needs a try/finally. If one building throws from its setter, the flag must not stay raised, or the status would freeze until a later toggle ran to completion. The finally block also carries out the held-back calculation, so the status still reflects the buildings already switched, as per-signal recalculation does today, and the exception continues to the caller. The toggling flag has to be cleared before CalculateStatus is called, otherwise that call would only postpone itself again.

I only recalculate if a signal actually arrived. With no light-emitting buildings, or with buildings that stay silent, Toggle raises nothing today, and an unconditional calculation at the end would add a notification. One visible difference remains: code that reads Status from a building's own stream during the loop now sees the value from before the toggle. That is the consistent answer, since the operation is not complete. The service is bound as a single instance in the container, so plain instance fields are enough, assuming everything runs on Unity's main thread, as it probably does.

A test should use fake emitters that signal on write and count OnChanged calls: three dark emitters give exactly one call with On, and a second toggle exactly one with Off. It should also check that an empty set gives no call, that a lone signal outside a toggle still notifies immediately, and that after a throwing setter later signals are still processed. The header comment needs to mention the holding back, since it describes how Toggle and Status relate.

@@ -3,7 +3,8 @@
  * player flip them together with the F hotkey. Initialize watches each emitter's active and
  * can-be-changed streams plus building destruction; each such signal recomputes the status by
  * scanning all emitters. Toggle only writes each building's Active flag and does not set Status
- * itself; Status is updated only by CalculateStatus. The extension exposes OnChanged as a stream
+ * itself; signals that arrive while it runs are held back and answered by one recalculation at
+ * the end. Status is updated only by CalculateStatus. The extension exposes OnChanged as a stream
  * of the current Status, starting with its value at call time.
  */
 using System;
@@ -26,6 +27,12 @@
 
         private bool _canBeSwitchedOn;
 
+        // True while Toggle is writing the Active flags.
+        private bool _isToggling;
+
+        // True if a recalculation was asked for while Toggle was running.
+        private bool _isRecalculationPending;
+
         [Inject]
         public GlobalFireControlService(
             IBuildingService buildingService)
@@ -45,11 +52,27 @@
         {
             var oldStatus = Status;
 
-            foreach (var hasLightEmitting in _buildingService.GetBuildingsOfType<IHasLightEmitting>())
+            _isToggling = true;
+
+            try
             {
-                // Every emitter gets the same value: all are activated when the status was Off and
-                // deactivated when it was On, whatever each building's own state.
-                hasLightEmitting.Active = oldStatus == GlobalFireControlStatus.Off;
+                foreach (var hasLightEmitting in _buildingService.GetBuildingsOfType<IHasLightEmitting>())
+                {
+                    // Every emitter gets the same value: all are activated when the status was Off and
+                    // deactivated when it was On, whatever each building's own state.
+                    hasLightEmitting.Active = oldStatus == GlobalFireControlStatus.Off;
+                }
+            }
+            finally
+            {
+                // Cleared first, otherwise CalculateStatus would only postpone itself again.
+                _isToggling = false;
+
+                if (_isRecalculationPending)
+                {
+                    _isRecalculationPending = false;
+                    CalculateStatus();
+                }
             }
         }
 
@@ -81,6 +104,13 @@
 
         private void CalculateStatus()
         {
+            // Half-switched buildings give no meaningful status, so Toggle catches up when done.
+            if (_isToggling)
+            {
+                _isRecalculationPending = true;
+                return;
+            }
+
             var canBeSwitchedOn = true;
             // Status becomes On if at least one emitter is active, Off otherwise. With no
             // light-emitting buildings it is Off, and _canBeSwitchedOn stays true.
@@ -99,7 +129,8 @@
             _canBeSwitchedOn = canBeSwitchedOn;
             Status = status ?? GlobalFireControlStatus.Off;
 
-            // Raised on every recalculation, even when neither value changed.
+            // Raised on every recalculation, even when neither value changed. Signals held back
+            // during a Toggle share a single recalculation.
             OnChanged?.Invoke();
         }
     }
